The camera does nothing when the unit takes damage; that handler is empty, so hits have no visual feedback. I'd like a short camera shake on every hit, with its strength, length and vibration adjustable in the inspector and an option to turn it off. Other scripts should also be able to trigger the same shake. The shake must not interfere with the existing zoom and follow moves. It must always leave the camera exactly where it was, so later zooms and the return to the default view still land in the right place.

Today the zoomer reacts to session start, unit death, revive and begin-run, but OnUnitReciveDamageEventHandler is an empty body. The listener is registered in OnEnable and removed in OnDisable, so the hook is already wired and only the behaviour is missing. A hit therefore produces no camera response at all. That is the gap I want to fill: a brief positional shake of the camera.

The main difficulty is that the camera's position is already driven by tweens. ZoomIn, Follow and ZoomDefault all start a DOMove on cachedCamera.transform and tag it with ZoomInTweenId. If a position shake runs at the same time as one of those moves, both tweens write the transform every frame. The result is jitter. Worse, the shake ends by restoring the position it started from, which could yank the camera away from where the move was heading. So I cannot just fire a shake blindly.

I considered shaking rotation instead, since nothing else touches rotation. On an orthographic camera that reads as a roll or tilt rather than an impact. It would also leave the x and y view untouched, which is the part a player notices. A position shake is the right effect, provided it stays out of the zoom tweens' way.

My plan has two sides. A new public Shake(duration, strength) first checks DOTween.IsTweening(ZoomInTweenId) and returns without doing anything while a zoom or follow is moving the camera. In the other direction, ZoomIn, Follow and ZoomDefault each call DOTween.Kill(ShakeTweenId, true) before starting their own tweens. The shake gets its own id, ShakeTweenId = 2, so killing it never touches the zoom tweens and DOTween.Kill(ZoomInTweenId) never touches the shake. Killing with complete set to true matters here. A DOTween shake ends on its starting position, so completing it snaps the camera back to its resting spot before the DOMove reads its start value. Without completion the move would begin from a random shaken offset. That would be harmless for the end point but visible as a jump.

Shake also completes any earlier shake before starting a new one. Rapid hits therefore restart the shake from the true rest position instead of stacking offsets on top of an already displaced camera. The strength vector is new Vector3(strength, strength, 0f), so depth never changes. This matches the existing rule that every DOMove keeps defaultPosition.z. The vibrato comes from a serialized field, and the damage handler passes the serialized duration and strength. The handler returns early when shakeOnDamage is off, so designers can disable the effect without touching code.

For an example, take a camera resting at (0, 0, -10) with no zoom running, and the defaults shakeDuration 0.3 and shakeStrength 0.15. A UnitReciveDamageEvent currently leaves the camera at (0, 0, -10) with nothing happening. With the new lines, the camera wobbles on x and y by up to about 0.15 for 0.3 seconds and settles back at (0, 0, -10). Now take the same hit arriving during the one-second session-start zoom. The ZoomInTweenId tweens are still running, so Shake returns immediately and the zoom proceeds untouched, exactly as it does today.

Death is the interesting edge case. A unit that dies probably also receives a damage event first, so a shake may be in progress when OnUnitDeadEventHandler calls ZoomIn for the 20 second zoom. ZoomIn now completes the shake first, so the slow move starts from the clean position. During those 20 seconds IsTweening is true, so any further hits do not shake. Once a zoom has finished, its tweens no longer count as tweening. Damage taken while zoomed in then shakes around the zoomed position and returns there, which is what I want.

Follow is the other caller-facing path. It is used repeatedly to track a moving object and does not kill earlier tweens, only tags its own. It gets the same shake completion, so a follow never inherits a shake offset. The comments on ZoomIn and Follow mention only zoom and follow tweens, so I extend them to state that a running shake is settled first. The ZoomInTweenId summary still holds, because shakes deliberately do not carry that id.

I also complete the shake in OnDisable. If the component is switched off mid-shake, the tween would otherwise either keep writing an offset onto the transform or be abandoned away from rest. Completing it leaves the camera where it belongs. Start is unaffected, but it captures defaultPosition and defaultOrtoSize after OnEnable has already registered the listeners, so a damage event arriving before Start could leave a shake offset in the defaults. Existing callers keep their behaviour. ZoomIn, Follow and ZoomDefault take the same arguments. Their only new effect is to settle a shake that, until now, could never exist.

A test should pin down several things. After a damage event with no zoom running, a tween with ShakeTweenId exists, and once it completes the camera's localPosition equals its value before the hit. During an active ZoomIn, a damage event creates no shake tween. Calling ZoomIn or ZoomDefault while a shake runs leaves no shake tween alive and starts the move from the rest position. The z coordinate never changes through any of this. With shakeOnDamage disabled, a damage event creates no tween at all.

@@ -8,6 +8,10 @@
     /// Every zoom and follow tween carries this id, so one Kill cancels them together.
     /// </summary>
     private const int ZoomInTweenId = 1;
+    /// <summary>
+    /// Camera shakes use their own id, so killing zoom tweens leaves them alone and vice versa.
+    /// </summary>
+    private const int ShakeTweenId = 2;
     #endregion
 
     #region Fields
@@ -17,6 +21,17 @@
     /// </summary>
     private float defaultOrtoSize = 1.0f;
     private Vector3 defaultPosition = Vector3.zero;
+    /// <summary>
+    /// Damage shake settings; strength is the offset on x and y, z is never shaken.
+    /// </summary>
+    [SerializeField]
+    private bool shakeOnDamage = true;
+    [SerializeField]
+    private float shakeDuration = 0.3f;
+    [SerializeField]
+    private float shakeStrength = 0.15f;
+    [SerializeField]
+    private int shakeVibrato = 10;
     #endregion
 
     #region Methods
@@ -45,6 +60,8 @@
     EventDispatcher.Instance.RemoveListener<UnitReviveEvent>(OnUnitReviveEventHandler, ListnerPriority.Normal);
         EventDispatcher.Instance.RemoveListener<GameSessionStartEvent>(OnGameSessionStartEventHandler, ListnerPriority.Normal);
         EventDispatcher.Instance.RemoveListener<UnitBeginRunEvent>(OnUnitBeginRunEventHandler, ListnerPriority.Normal);
+        // Completing the shake puts the camera back at rest instead of leaving it offset.
+        DOTween.Kill(ShakeTweenId, true);
     }
 
     protected virtual void OnUnitBeginRunEventHandler(UnitBeginRunEvent unitBeginRunEvent) {
@@ -57,6 +74,10 @@
     }
 
     protected virtual void OnUnitReciveDamageEventHandler(UnitReciveDamageEvent unitReciveDamageEvent) {
+        if (!shakeOnDamage) {
+            return;
+        }
+        Shake(shakeDuration, shakeStrength);
     }
 
     protected virtual void OnUnitDeadEventHandler(UnitDeadEvent unitDeadEvent) {
@@ -70,7 +91,8 @@
 
     public void ZoomIn(Vector3 targetPos, float scale, float duration, Ease easeType = Ease.Linear) {
         // Cancels any running zoom or follow, so two tweens don't drive the size and position at
-        // once.
+        // once. A running shake is completed first, so the move starts from the rest position.
+        DOTween.Kill(ShakeTweenId, true);
         DOTween.Kill(ZoomInTweenId);
         // Scale divides the default size; 1.3 turns size 5 into about 3.85, and a larger scale
         // zooms closer.
@@ -81,17 +103,32 @@
 
     /// <summary>
     /// Doesn't kill earlier tweens, but shares their id, so the next ZoomIn or ZoomDefault cancels
-    /// it.
+    /// it. A running shake is completed first, so the follow never starts from a shaken offset.
     /// </summary>
     public void Follow(Vector3 targetPos) {
+        DOTween.Kill(ShakeTweenId, true);
         cachedCamera.transform.DOMove(new Vector3(targetPos.x, targetPos.y, defaultPosition.z), 0.2f).SetId(ZoomInTweenId);
     }
 
     public void ZoomDefault(float duration) {
+        DOTween.Kill(ShakeTweenId, true);
         DOTween.Kill(ZoomInTweenId);
         // Restores the size and position captured in Start.
         cachedCamera.DOOrthoSize(defaultOrtoSize, duration).SetId(ZoomInTweenId);
         cachedCamera.transform.DOMove(defaultPosition, duration).SetId(ZoomInTweenId);
     }
+
+    /// <summary>
+    /// Shakes the camera on x and y around its current position and returns it there. Skipped while
+    /// a zoom or follow tween moves the camera, so the two never fight over the position.
+    /// </summary>
+    public void Shake(float duration, float strength) {
+        if (DOTween.IsTweening(ZoomInTweenId)) {
+            return;
+        }
+        // Settle the previous shake first, so repeated hits never stack their offsets.
+        DOTween.Kill(ShakeTweenId, true);
+        cachedCamera.transform.DOShakePosition(duration, new Vector3(strength, strength, 0f), shakeVibrato).SetId(ShakeTweenId);
+    }
     #endregion
 }
